The tool's header says it gathers host details, but none of them are ever written anywhere. Only the process list reaches disk. The computer name, logon user, bitness and system directory are collected and then dropped. `LocalIPAddress` is never filled in, even though the networking namespaces are already imported. A process list taken on a machine is hard to use later without knowing which host and network it came from. Each run should also leave a small host summary beside the executable: the host's identity and its active adapters with their IPv4 addresses. `ProcessList.log` must stay exactly as it is today.

Right now the constructor calls `InitialProcess`, then `GetRunningProcess`, then `Environment.Exit(0)`. `InitialProcess` sets `OSBitVersion` from `IntPtr.Size`, `LogonUserName`, `LocalComputerName` from `Dns.GetHostName()`, `AppDirectory` and `SystemDirectory`. After that, only `AppDirectory` is ever used, and only to build the path for `ProcessList.log`. The other values are computed and thrown away. `LocalIPAddress` keeps its initial empty string because nothing assigns it. The imports of `System.Net.NetworkInformation` and `System.Net.Sockets` point to an address lookup that was intended but never written.

The reason to fix this is practical. `ProcessList.log` records name, path, pid, session, user and domain for each process. It does not say which machine it describes. If the executable runs from a share, or the log is collected from several PCs, the file carries no identifying information at all.

I don't want to change `ProcessList.log` itself. Something may well parse it by column position. Adding a header line or extra columns would break that reader, so the host details go to a second file, `HostInfo.log`, in the same directory. It is written through the existing `RecordDebugLog`. That gives it the same timestamp prefix, the same comma layout and the same Shift_JIS encoding, so one reader style handles both files. Each line is a key followed by its value, which is easy to read by eye and easy to grep.

The first piece is filling `LocalIPAddress`. `Dns.GetHostAddresses(LocalComputerName)` alone is unreliable: it depends on name resolution, and it can return addresses of disconnected or virtual adapters, or none at all. `NetworkInterface.GetAllNetworkInterfaces()` reports what is actually configured.

I keep an interface only when its `OperationalStatus` is `Up` and its type is not `Loopback`. From each one I take the unicast addresses whose family is `AddressFamily.InterNetwork`, so IPv4 only. IPv6 link-local addresses would add noise and make the field much longer.

Both the summary address and the per-adapter lines need that same filter and that same address extraction. So I put them in two small helpers, `IsActiveInterface` and `GetInterfaceIPAddress`, instead of writing the conditions twice. `GetInterfaceIPAddress` uses `Cast<UnicastIPAddressInformation>()` before the LINQ calls. That way it does not depend on whether the collection type exposes a generic enumerator. `System.Linq` is already imported, so nothing new is needed there.

Several addresses in one field need a separator. A comma would split the value across CSV columns, so I use ";". Take a machine with one Ethernet adapter at 192.168.1.10 plus loopback. Today `LocalIPAddress` is "" and nothing is recorded. With the change it becomes "192.168.1.10". If a second adapter is up at 10.0.0.5, the value is "192.168.1.10;10.0.0.5", and each adapter also gets its own `Interface` line. A downed Wi-Fi adapter contributes nothing.

If the interface enumeration finds nothing, or throws, `GetLocalIPAddress` falls back to `Dns.GetHostAddresses(LocalComputerName)`. It applies the same IPv4 filter and drops loopback addresses with `IPAddress.IsLoopback`. This is why the lookup runs at the end of `InitialProcess`: `LocalComputerName` is already set by then. Both attempts are wrapped in `try`/`catch` blocks that swallow errors, the same way `RecordDebugLog` already does. A machine with no network simply gets an empty `IPAddress` value instead of a crash inside the constructor.

That matters more than usual here. An exception escaping the constructor would stop the program before `GetRunningProcess` runs. The process list, which is the tool's main job, must not be lost because host details could not be read.

The writing side is a new private method, `RecordHostInformation`, placed after the settings region next to `GetRunningProcess`. It builds `AppDirectory + @"\HostInfo.log"` and deletes any previous copy, the same way `GetRunningProcess` treats its own log. That way the file describes only the current run. It then writes `ComputerName`, `UserName`, `UserDomain`, `OSVersion`, `ProcessBit`, `SystemDirectory` and `IPAddress`, followed by one `Interface` line per active adapter: name, description, physical address and its IPv4 addresses.

`UserDomain` and `OSVersion` come straight from `System.Environment`; the file already reads `UserName` from there. The whole body sits in one `try`/`catch`, so something like a failing `UserDomainName` lookup costs only the remaining host lines and never the process list.

The bitness label needs care. `IntPtr.Size == 8` reports the width of the running process, not the operating system. A 32-bit build on 64-bit Windows gets "32". Writing that value as `OSBit` would be misleading, so I label it `ProcessBit` and add a comment saying so. I leave the `OSBitVersion` field name alone, since nothing in the task asks for a rename.

`RecordHostInformation` is called in the constructor right after `InitialProcess` and before `GetRunningProcess`. The comment there said Environment.Exit runs "once this returns"; with two calls it now reads "once these return". The header comment is updated too. It now names both files, says `InitialProcess` must run before both writers, and notes that the host file also relies on the addresses `InitialProcess` gathers.

Nothing in `GetRunningProcess` or `RecordDebugLog` changes, so `ProcessList.log` keeps its columns, ordering and encoding. The only caller-visible differences are the new file beside the executable and a slightly longer run while adapters are enumerated.

One edge case is an adapter description that contains a comma. It would shift the columns of that `Interface` line. I accept this, because the process lines already have the same exposure through `AppPath`, and the key-first layout keeps the summary lines unaffected.

A test should pin a few things down. `GetLocalIPAddress` should return only IPv4 addresses from up, non-loopback adapters, joined by ";", and fall back through DNS when there are none. After one run, `HostInfo.log` should contain exactly one line for each summary key plus one `Interface` line per active adapter, each starting with the timestamp, and a second run should replace rather than extend it. `ProcessList.log` should still be recreated with unchanged columns. Finally, a machine with every adapter disabled should still produce the full process list.

@@ -1,9 +1,10 @@
 /*
- * Building the form gathers host details, then appends one line for each process whose owner can
- * be read to ProcessList.log beside the executable, and ends the program before the form can be
- * shown. InitialProcess must run before GetRunningProcess, because the log path is built from the
- * AppDirectory field it sets. RecordDebugLog prefixes every line with the local time and writes it
- * in Shift_JIS.
+ * Building the form gathers host details and writes them to HostInfo.log beside the executable,
+ * then appends one line for each process whose owner can be read to ProcessList.log in the same
+ * directory, and ends the program before the form can be shown. InitialProcess must run before
+ * RecordHostInformation and GetRunningProcess, because both log paths are built from the
+ * AppDirectory field it sets, and the host file also needs the addresses it gathers.
+ * RecordDebugLog prefixes every line with the local time and writes it in Shift_JIS.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +52,9 @@
 		public GetProcessList1() {
 			InitializeComponent();
 			InitialProcess();
-			// Environment.Exit below ends the program once this returns, so the whole run happens
+			// Environment.Exit below ends the program once these return, so the whole run happens
 			// inside the constructor.
+			RecordHostInformation();
 			GetRunningProcess();
 
 			//All end.
@@ -78,6 +80,52 @@
 
 			SystemDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System);
 
+			//Local IP Address (IPv4 of every active adapter, separated by ";")
+			LocalIPAddress = GetLocalIPAddress();
+
+		}
+		public string GetLocalIPAddress() {
+			StringBuilder Addresses = new StringBuilder();
+			try {
+				foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces()) {
+					if (!IsActiveInterface(nic)) {
+						continue;
+					}
+					string NicAddresses = GetInterfaceIPAddress(nic);
+					if (NicAddresses.Length == 0) {
+						continue;
+					}
+					if (Addresses.Length > 0) {
+						Addresses.Append(";");
+					}
+					Addresses.Append(NicAddresses);
+				}
+			} catch {
+			}
+			//Fall back to the addresses that name resolution gives for this host
+			if (Addresses.Length == 0) {
+				try {
+					string[] DnsAddresses = Dns.GetHostAddresses(LocalComputerName)
+						.Where(addr => addr.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(addr))
+						.Select(addr => addr.ToString())
+						.ToArray();
+					Addresses.Append(string.Join(";", DnsAddresses));
+				} catch {
+				}
+			}
+			return Addresses.ToString();
+		}
+		private bool IsActiveInterface(NetworkInterface nic) {
+			return nic.OperationalStatus == OperationalStatus.Up
+				&& nic.NetworkInterfaceType != NetworkInterfaceType.Loopback;
+		}
+		private string GetInterfaceIPAddress(NetworkInterface nic) {
+			string[] NicAddresses = nic.GetIPProperties().UnicastAddresses
+				.Cast<UnicastIPAddressInformation>()
+				.Where(uni => uni.Address.AddressFamily == AddressFamily.InterNetwork)
+				.Select(uni => uni.Address.ToString())
+				.ToArray();
+			return string.Join(";", NicAddresses);
 		}
 		public void RecordDebugLog(string WriteFilePath, string WriteData) {
 			DateTime dt = DateTime.Now;
@@ -95,6 +143,36 @@
 			}
 		}
 		#endregion
+
+		private void RecordHostInformation() {
+			// Any failure here is swallowed so that the process list is still written afterwards.
+			try {
+				string HostInfoPath = AppDirectory + @"\HostInfo.log";
+
+				// As with the process list, only this run's host details are kept.
+				System.IO.File.Delete(HostInfoPath);
+
+				RecordDebugLog(HostInfoPath, "ComputerName," + LocalComputerName);
+				RecordDebugLog(HostInfoPath, "UserName," + LogonUserName);
+				RecordDebugLog(HostInfoPath, "UserDomain," + System.Environment.UserDomainName);
+				RecordDebugLog(HostInfoPath, "OSVersion," + System.Environment.OSVersion.VersionString);
+				// IntPtr.Size gives the width of this process, so a 32-bit build reports 32 on a 64-bit OS.
+				RecordDebugLog(HostInfoPath, "ProcessBit," + OSBitVersion);
+				RecordDebugLog(HostInfoPath, "SystemDirectory," + SystemDirectory);
+				RecordDebugLog(HostInfoPath, "IPAddress," + LocalIPAddress);
+
+				// One line per active adapter: name, description, physical address and IPv4 addresses.
+				foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces()) {
+					if (!IsActiveInterface(nic)) {
+						continue;
+					}
+					string WriteData = "Interface," + nic.Name + "," + nic.Description + ","
+						+ nic.GetPhysicalAddress().ToString() + "," + GetInterfaceIPAddress(nic);
+					RecordDebugLog(HostInfoPath, WriteData);
+				}
+			} catch {
+			}
+		}
 
 		private void GetRunningProcess() {
 
